Images saved by the promotion cache are kept forever. After the first successful download of an icon or interstitial thumbnail, every later launch loads the file from disk and never asks the server again. If an artwork is updated in place at the same URL, players keep seeing the old picture until the app data is cleared. I want an opt-in maximum age for saved images: older files are fetched again and the saved copy is overwritten. If that fetch fails, the old copy is still used. With the option left at its default, nothing changes.

Today the icon pass in `DownLoadTexture(Action)` decides between disk and web with a single `File.Exists(localName)` check. The file name comes from `convertMD5FileName`, which is the MD5 of the URL plus an extension. So the same URL always maps to the same file. Once that file exists, the web is never consulted for it again. The interstitial pass in `DownloadToLoadNoCache` works the same way: an existing file is skipped outright. Nothing in these paths looks at how old the file is. A server that replaces an image behind an unchanged URL can never reach a device that has already cached it.

The catalog does not have this problem, because the web copy always wins and `SaveMainFrameToLocal` overwrites the saved one on every good response. Only the images are stuck. The fix belongs in the two image passes, not in `DownLoadMainFrame`.

I want an age limit that is off by default. I'll expose it as a public `imageMaxAgeDays` field, in the Unity style, so it can be set in the inspector or in code. The component is added with `Add<Baby2Cache>(...)` and the passes only start in `Start`, so a caller can probably set the field right after adding the component and before the first frame. A value of zero or less means "never expire". Zero is the default, so every existing setup keeps today's behaviour exactly.

The freshness test goes into one private helper, `IsLocalFileFresh(localName)`, placed next to `convertMD5FileName`. It returns false when the file does not exist. It returns true when expiry is off. Otherwise it compares `DateTime.UtcNow` with `File.GetLastWriteTimeUtc(localName)` and calls the file fresh when `age.TotalDays <= imageMaxAgeDays`. I use the last write time rather than the creation time on purpose. `SaveTexture2DToLocal` uses `File.WriteAllBytes`, which overwrites the file and bumps its write time. A successful refresh therefore restarts the clock without any bookkeeping file. This matters because I do not want a new stored format next to `WebMainFrame.json`.

There are two clock edge cases. If the device clock has moved backwards, the age is negative. A negative `TotalDays` is always `<=` a positive limit, so the file counts as fresh, which is the safe choice. If reading the timestamp throws, I log it and treat the file as fresh, in line with how the file already just logs parse failures. Refusing a readable file over a metadata error would only cost bandwidth.

In the icon pass, a fresh file takes the existing disk branch unchanged. When the file is missing or stale, the pass goes to the web as it does today for missing files. On success it caches the texture under the original URL and writes it back to disk, as before. The new case is a failed refresh while a stale file exists. Dropping the icon there would be a regression: an offline player would lose icons they have today. So I remember `hasLocal = File.Exists(localName)` before the decision. On a failed download with `hasLocal` true, I load the saved copy through `localLoadPath + fileName` and add it to `spriteFrameCache` under the URL, then continue the chain. Every path still ends by calling `DownLoadTexture(downloadComplete)` exactly once, so the `readFileRang` chain advances the same way and the pass still finishes.

The interstitial pass only fills the disk, so it is simpler. A fresh file is skipped. A missing or stale file is downloaded and overwritten on success. A failed refresh leaves the old file where it is, so the file stays the fallback.

I considered a simpler variant that deletes stale files up front and lets the existing "missing file" branch download them. That loses the offline fallback, which is the main reason the disk copy exists. Another option is HTTP conditional requests, but `WWW` gives no convenient way to send `If-Modified-Since` and read a 304 here. The catalog also carries no per-image version I could compare against. An age limit is the mechanism the current code can support cleanly.

The duplicate-URL case from `DownLoadAllTexture` still works. When a URL appears in both `recommendedApps` and `editorApps`, the first occurrence writes a file with a current timestamp. The second occurrence then finds it fresh and reads it from disk, as the comment there promises. There is one exception: if the first refresh failed, the file is still stale. The second occurrence then tries the web once more and falls back again. That costs one extra request in an offline case, which I accept.

`readLocalTextureFromUrl` is the public way to read a saved image. I leave it age-agnostic on purpose. Its job is to hand back whatever is on disk without making a request, and a stale image is more useful to its callers than none. I only extend its doc comment so nobody assumes it honours the new limit. The header comment of the class and the comments at both branches need mending too. "A file saved by an earlier run is loaded from disk instead of the web" becomes false once the limit is on, and the same goes for "Files already on disk are skipped".

Here is one example. With `imageMaxAgeDays = 7`, take an icon file last written ten days ago. Today it is loaded from disk and no request is made. After the change, `age.TotalDays` is about 10, which is greater than 7, so the file is stale. The icon is downloaded, cached under its URL and written back. Its write time becomes now, so the next launch reads it from disk again. If the network is down, the download fails, `hasLocal` is true, and the ten-day-old copy is loaded and cached. `GetTextureFrame(url)` returns a texture just as it does today.

A second example uses the default `imageMaxAgeDays = 0` and the same ten-day-old file. `IsLocalFileFresh` returns true straight after the existence check. The disk branch is taken and the behaviour is identical to the current code. The existing tests polling `IsCacheComplete()` and comparing `GetTextureFrame(url)` with the sprite texture are unaffected.

Tests should pin down four cases. First, with a positive limit, a file whose write time is pushed into the past with `File.SetLastWriteTimeUtc` is fetched again and ends up with a recent write time. Second, a fresh file is not refetched. Third, with an unreachable URL, a stale file still yields a non-null `GetTextureFrame(url)` and `IsCacheComplete()` still becomes true. Fourth, with the default of zero, an arbitrarily old file is never touched. Checking a stale interstitial thumbnail's write time after completion covers the disk-only pass.

@@ -6,6 +6,8 @@
  * time into an in-memory texture map keyed by URL. After that, interstitial thumbnails for the
  * current orientation are downloaded to disk only. The shared enumerator readFileRang drives both
  * passes in turn.
+ * Saved images are kept forever unless imageMaxAgeDays is positive; then files older than that are
+ * downloaded again, and the old file is still used when the new download fails.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
     /// Set only after both image passes have finished.
     /// </summary>
     private bool cacheComplete = false;
+    /// <summary>
+    /// Maximum age in days of a saved image before both image passes download it again. Zero or
+    /// less keeps saved images forever, which is the default. Age is measured from the file's last
+    /// write, so a successful refresh restarts it. Set it before Start runs.
+    /// </summary>
+    public float imageMaxAgeDays = 0;
     private Baby2Push baby2Push;
 
     public LitJson.JsonData GetMainFrame()
@@ -293,9 +301,10 @@
         string fileName = convertMD5FileName(url);
         string localName = this.localPath + fileName;
 
-        // A file saved by an earlier run is loaded from disk instead of the web. Either way the
-        // texture is cached under the original URL, not the disk path.
-        if (File.Exists(localName))
+        // A fresh file saved by an earlier run is loaded from disk instead of the web. Either way
+        // the texture is cached under the original URL, not the disk path.
+        bool hasLocal = File.Exists(localName);
+        if (IsLocalFileFresh(localName))
         {
             DownLoadTexture(localLoadPath + fileName, (result, texture2D) =>
             {
@@ -308,6 +317,7 @@
         }
         else
         {
+            // Missing files and files older than imageMaxAgeDays are fetched from the web.
             DownLoadTexture(url, (result, texture2D) =>
             {
                 if (result)
@@ -316,10 +326,27 @@
 
                     AddCache(url, texture2D);
                     // Newly downloaded images are written to disk so that later runs take the disk
-                    // branch.
+                    // branch; overwriting also restarts the file's age.
                     SaveTexture2DToLocal(localName, texture2D);
+                    DownLoadTexture(downloadComplete);
                 }
-                DownLoadTexture(downloadComplete);
+                else if (hasLocal)
+                {
+                    // A failed refresh falls back to the stale file rather than losing the icon.
+                    Debug.Log("refresh failed, use saved:" + url);
+                    DownLoadTexture(localLoadPath + fileName, (localResult, localTexture) =>
+                    {
+                        if (localResult)
+                        {
+                            AddCache(url, localTexture);
+                        }
+                        DownLoadTexture(downloadComplete);
+                    });
+                }
+                else
+                {
+                    DownLoadTexture(downloadComplete);
+                }
             });
         }
     }
@@ -342,9 +369,9 @@
         string fileName = convertMD5FileName(url);
         string localName = this.localPath + fileName;
 
-        // Files already on disk are skipped without being loaded, because this pass only fills the
-        // disk.
-        if (File.Exists(localName))
+        // Fresh files already on disk are skipped without being loaded, because this pass only
+        // fills the disk. Stale files are downloaded again; if that fails the old file stays.
+        if (IsLocalFileFresh(localName))
         {
              DownloadToLoadNoCache(complete);
         }
@@ -364,7 +391,8 @@
 
     /// <summary>
     /// Loads a previously saved image for url from disk and hands it to callback. If no file
-    /// exists, it reports false with a null texture and makes no request.
+    /// exists, it reports false with a null texture and makes no request. The file's age is not
+    /// checked here, so a file older than imageMaxAgeDays is still returned.
     /// </summary>
     public void readLocalTextureFromUrl(string url, Action<bool, Texture2D> callback)
     {
@@ -398,6 +426,37 @@
     private string convertMD5FileName(string url)
     {
         return EncryptWithMD5(url) + (url.IndexOf(".png") > -1 ? ".png" : ".jpg");
+    }
+
+    private bool IsLocalFileFresh(string localName)
+    {
+        // A missing file is never fresh. With imageMaxAgeDays at zero or less every saved file is
+        // fresh, which keeps saved images forever.
+        if (!File.Exists(localName))
+        {
+            return false;
+        }
+        if (imageMaxAgeDays <= 0)
+        {
+            return true;
+        }
+
+        DateTime lastWrite;
+        try
+        {
+            lastWrite = File.GetLastWriteTimeUtc(localName);
+        }
+        catch (Exception e)
+        {
+            // An unreadable timestamp keeps the file rather than forcing a download.
+            Debug.Log(e.ToString());
+            return true;
+        }
+
+        // A write time in the future, for example after the clock was moved back, gives a negative
+        // age and counts as fresh.
+        TimeSpan age = DateTime.UtcNow - lastWrite;
+        return age.TotalDays <= imageMaxAgeDays;
     }
 
     private void DownLoadTexture(string url, Action<bool, Texture2D> callback)
